The list of Z timing zones in use always covers the whole document, so a caller interested in one XY zone is offered Z zones that only exist under others. Allow the list to be limited to a single XY zone, leaving existing callers' results unchanged.

GetZZonesUsedList takes only the document settings and walks every entry of XYZZonesUsage, adding each Z zone it has not yet collected. Each entry is a pair of an XY zone and a Z zone, but only the Z half reaches the result, so the caller cannot tell afterwards which XY zone a number came from. With pairs (5,2), (7,2) and (7,1) the answer is 1, 2. Someone working on XY zone 5 would be offered Z zone 1, which that zone does not have.

The restriction has to be applied while the pairs are still whole, which means inside this loop. I want a second form of the method that also takes a bpXYZone, with the existing form handing over to it with null. That keeps one loop and one rule for distinct values. A separate copy of the loop would have to be kept in step, and filtering the returned list is impossible because it holds only numbers. The form for choosing Z timing zones for surfaces calls the method with the document settings alone, and that call keeps compiling and getting the same list.

I compare ZoneId rather than the object reference. The stored usage list may have been built before the caller obtained its zone object, and the id is what identifies the zone in either case. Null has to mean no restriction, because the existing form relies on it; a caller that has no zone selected therefore gets the full list, and the summary should say so. A zone with no entries in the usage list gives an empty list, which is the honest answer.

For the three pairs above, asking for XY zone 5 gives 2, and asking for XY zone 7 gives 1, 2. A test should pin down both, along with the unrestricted call still giving 1, 2 and a zone outside the usage list giving nothing. The comment in the loop speaks of all XY zones, which stops being true once a zone can be chosen, so it needs rewording too.

@@ -247,12 +247,26 @@
 
         public static List<long> GetZZonesUsedList(bpDocumentSettings docSettings)
         {
+            return GetZZonesUsedList(docSettings, null);
+        }
+
+        /// <summary>
+        /// Lists the Z zones paired with the given XY zone; a null XY zone means no restriction.
+        /// </summary>
+        public static List<long> GetZZonesUsedList(bpDocumentSettings docSettings, bpXYZone xyZone)
+        {
             List<long> returnList = new List<long>();
 
             foreach (classXYZZoneUsage xyz in docSettings.ElectronicTimingCalculate.XYZZonesUsage)
             {
-                // Distinct Z zones across all XY zones, sorted ascending, e.g. pairs (5,2), (7,2)
-                // and (7,1) give 1, 2.
+                // Pairs of other XY zones are skipped when one XY zone is asked for.
+                if (xyZone != null && xyz.XYZone.ZoneId != xyZone.ZoneId)
+                {
+                    continue;
+                }
+
+                // Distinct Z zones, sorted ascending, e.g. pairs (5,2), (7,2) and (7,1) give 1, 2
+                // without a restriction and only 2 for XY zone 5.
                 if (!returnList.Contains(xyz.ZZone))
                 {
                     returnList.Add(xyz.ZZone);
